A radial shading whose start circle touches the end circle from the inside, so that the distance between the centers equals the difference of the radii, draws nothing at all. A focal point placed exactly on the rim of the end circle is the everyday example. Such a shading is well defined and should be painted like any other, with the extend flags and the ban on negative radii respected, and with the shared touching point taking the end of the gradient. Two identical circles should still draw nothing, and shadings that already render must keep their present result.

The solver looks for the parameter t of the circle through a given point, using A·t² - 2b·t + c = 0. Its leading term is quadraticA, the squared center distance minus the squared radius difference. IsDegenerate returns true whenever that term is zero, and the summary on CreateShadingSolver says that srl is then handed back instead of a solver. So a zero leading term is treated as if there were nothing to draw.

That conflates two situations. If the circles are identical, both the center delta and the radius delta are zero, and no circle differs from any other, so there really is nothing to solve. If the center distance merely equals the radius difference, one circle touches the other from inside. The circles still grow or shrink with t, and the only thing that has vanished is the squared term. What remains, -2b·t + c = 0, has one perfectly good root at c / (2b).

Take a start at (0,0) with radius 0 and an end at (5,0) with radius 5. The deltas are 5, 0 and 5, so quadraticA is 25 - 25 = 0 and IsDegenerate is true today, which means no point gets a color. Yet for the point (4,0) the terms are b = 20 and c = 16. The new calculation gives t = 16 / 40 = 0.4, which is the circle centered at (2,0) with radius 2, and that circle does pass through (4,0). This is not an exotic input either: the pattern cache builds radial shadings from a brush's centers and radii and turns on both extend flags, so a brush with its focal point on the rim probably ends up here.

I narrow IsDegenerate to the case where all three deltas are zero, and let TrySolve hand over to a separate linear solution when quadraticA is zero. Dropping the check altogether is no option, because the usual root formula divides by A. I also considered nudging a radius slightly so that A stops being zero, but that changes the geometry and leaves a division by a tiny number, where the subtraction in one of the roots loses most of its digits. The linear equation is exact and shorter.

The single root still has to be filtered. A value from 0 to 1 is accepted, a value above 1 needs akig, a negative value needs akif, and in each case the radius at that t must not be negative. The last test matters here: for the same circles, the point (-1,0) gives b = -5 and c = 1, so t = -0.1 and a radius of -0.5. No real circle lies there, and the point has to stay unpainted even with the start extended.

When b is zero there is no single root. If c is not zero, as at (0,3) where c = 9, no circle passes through the point and the solver reports failure. If c is zero too, the point is where all the circles touch, so every t fits. I return 1 there: the end circle always belongs to the shading and its radius cannot be negative, while leaving the point out could punch a hole at the sharpest spot of the gradient. With an extended end a larger t would also fit, but that presumably takes the end color as well.

The comparison with zero stays exact. Coordinates that make A only nearly zero keep going through the quadratic path, as they do now. Choosing a tolerance would alter shadings that already render, so I leave that alone. The discriminant calculation itself is untouched, and the new branch is taken only for a zero leading term. The comments that tie a zero leading term to srl do become wrong, so they need to change too.

A test should pin down 0.4 for (4,0), failure for (0,3) and (-1,0), and 1 for (0,0). It should also cover the shrinking direction: starting at (5,0) with radius 5 and ending at (0,0) with radius 0, the point (4,0) gives b = -20 and c = -24, hence t = 0.6. A point that yields t above 1 should be checked with the end extend flag on and off, and two identical circles should still produce srl.

@@ -243,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Radii of 0 and 0 draw nothing, and in that case, or when the quadratic's leading term is
-		/// zero, srl is returned instead of a solver.
+		/// Radii of 0 and 0 draw nothing, and in that case, or when the start and end circles are
+		/// identical, srl is returned instead of a solver.
 		/// </summary>
 		private protected override CurveIntersector CreateShadingSolver()
 		{
@@ -265,7 +265,8 @@
 		/// <summary>
 		/// For a point p, solves |p - c0 - t·d|² = (r0 + t·dr)² for t, where c0 is the start
 		/// center, d is the center delta and dr is the radius delta. Expanding gives A·t² - 2b·t +
-		/// c = 0, and the constructor precomputes the terms that do not depend on p.
+		/// c = 0, and the constructor precomputes the terms that do not depend on p. When one
+		/// circle touches the other from inside, A is zero and the equation is linear in t.
 		/// </summary>
 		sealed class RadialShadingSolver : RadialSolverBase
 		{
@@ -291,11 +292,41 @@
 				startRadiusSquared = startRadius * startRadius;
 				startRadiusDelta = startRadius * deltaRadius;
 				// A = |d|² - dr², the t² coefficient. When it is zero the equation is no longer
-				// quadratic, and IsDegenerate reports that case.
+				// quadratic, and TrySolveLinear handles that case.
 				quadraticA = deltaX * deltaX + deltaY * deltaY - deltaRadius * deltaRadius;
 			}
 
-			public bool IsDegenerate() => quadraticA == 0;
+			/// <summary>
+			/// True when the start and end circles are identical, so that no t can be told from
+			/// another.
+			/// </summary>
+			public bool IsDegenerate() => deltaX == 0 && deltaY == 0 && deltaRadius == 0;
+
+			/// <summary>
+			/// Solves -2b·t + c = 0, which is what remains when A is zero. Example: start (0,0)
+			/// with r=0, end (5,0) with r=5, and point (4,0). Then b=20 and c=16, which gives 0.4
+			/// (a circle of radius 2 around (2,0)).
+			/// </summary>
+			bool TrySolveLinear(double b, double c, out double t)
+			{
+				if (b == 0)
+				{
+					// With c also zero the point is where all circles touch, so every t fits and
+					// the end circle is taken. Otherwise no circle passes through the point.
+					t = c == 0 ? 1 : double.NaN;
+					return c == 0;
+				}
+
+				t = c / (2 * b);
+
+				// Roots above 1 need akig, negative roots need akif, and the radius must be
+				// non-negative in every case.
+				if ((t >= 0 ? t <= 1 || akig : akif) && startRadius + t * deltaRadius >= 0)
+					return true;
+
+				t = double.NaN;
+				return false;
+			}
 
 			/// <summary>
 			/// Example: start (0,0) with r=0, end (0,0) with r=10, and point (5,0). Then A=-100,
@@ -311,6 +342,10 @@
 				double disc, rt;
 				var c = bx * bx + by * by - startRadiusSquared;
 
+				// The roots below divide by A, so the linear case is solved on its own.
+				if (quadraticA == 0)
+					return TrySolveLinear(b, c, out t);
+
 				disc = b * b - quadraticA * c;
 
 				// A negative discriminant means no circle of the family passes through the point,
